When a handler turns down an instrument connection, or a component update ends as cancelled, the event arguments carry only a bare flag. The code that raised the event, and anyone it reports to, cannot say why. Let both events carry the reason as text. Several handlers may each object to the same connection, and none of their reasons should be lost. A reason must never linger once the connection is allowed again or the update no longer counts as cancelled. Giving a reason stays optional, and existing code that builds or changes these arguments must keep working as it does now.

The two classes that matter here both report a negative outcome as a single bool. InstrumentConnectingEventArgs has ConnectionAllowed, which a handler can set to false. CompletedEventArgs has Cancel, which separates a cancelled update from a finished one. In both cases the receiver learns that something did not go ahead and nothing more. There is no member in which an explanation could travel, so whoever knows the cause has to drop it or pass it along some side channel.

Take a connecting event raised with address "LC-1" and ConnectionAllowed true. A handler decides that the firmware is too old and sets the flag to false. Under the present lines the raiser reads back "LC-1" and false, and that is all. If a second handler also objects because a run is in progress, it writes false over false, and the arguments look exactly the same as with one objection. Two different causes have collapsed into one bit.

The cancelled update has the same gap from the other direction. The arguments built with component "Pump", from "A.01", to "A.02", rebootRequired false and cancel true say that the pump update was cancelled, but not whether the user stopped it or something else did. Here it is probably the raiser that knows the cause and the subscriber that wants to display it. Both classes therefore need the same kind of information, but they are filled in by different sides.

For the connection I want a method, Refuse, that takes the reason. It sets the flag to false and records the text in one call, so a handler cannot record a reason and forget to turn the connection down. A settable reason property next to ConnectionAllowed would be closer to the existing style, but it leaves those two steps separate, and a second handler would overwrite what the first one wrote. That second point is what rules it out for me.

So the reasons go into a list, exposed through RefusalReasons as a read-only collection in the order they were given. With the example above, Refuse("firmware too old") followed by Refuse("run in progress") leaves ConnectionAllowed false and two entries. I prefer that to one joined string, because choosing a separator and a layout is the business of whoever shows the text. The collection is a view over the list, so a raiser should read it after the event returns, just as it reads the flag.

The setter of ConnectionAllowed has to stay what it is for existing handlers: the last one to write decides. I considered making a refusal final, so that a later true is ignored, but a public setter that silently does nothing would be a nasty surprise, and it would change the rules of the event rather than explain its outcome. Instead, writing true withdraws the reasons gathered so far. After the two refusals above, ConnectionAllowed = true gives true and an empty collection.

Writing false through the setter leaves the reasons alone. That matters when handlers are mixed: one calls Refuse with a text, and an older one after it simply assigns false. The connection is still refused and the text still applies. It also means that a plain assignment of false on fresh arguments gives a refusal with an empty collection, which the raiser must treat as no reason stated and not as permission. The flag stays the only authority.

Refuse with null or an empty string should still refuse. Throwing would be wrong there, because the handler's intent is clear and an exception inside an event handler would probably stop the others from being asked. But adding a blank entry would only make the raiser filter it out later. So the flag goes to false and nothing is added. I do not filter out repeated texts; two handlers that say the same thing are two objections.

For the completed update a single text is enough, because the arguments describe one update that ended one way. CancelReason is a plain string, null when the update finished or when nobody gave a cause. The properties around it all have setters, so this one gets a setter too. The rule to hold on to is that a reason exists only while Cancel is true, and that rule has to hold at each of the three places where either value can be written.

Those places are the constructor, the Cancel setter and the CancelReason setter. The constructor keeps the text only when cancel is true. Setting Cancel to false clears it, and setting CancelReason while Cancel is false stores null. The last of these makes order matter: someone who assigns both afterwards has to assign Cancel first. I accept that and state it in the comment, because the alternative, letting a reason switch Cancel on by itself, would turn a descriptive text into something that decides the outcome.

In values: the "Pump" arguments with cancel true and the text "stopped by user" give Cancel true and CancelReason "stopped by user". Assigning Cancel = false then gives false and null, and setting it back to true does not bring the text back. The same construction with cancel false and the same text gives null from the start. Today none of this can be expressed, since the constructor has no parameter for it.

The five-argument constructor stays as its own member and hands over to a six-argument one with null for the reason. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already compiled against it would no longer find it. With both present, a five-argument call still picks the five-argument constructor and stores the same five values as before. The connecting constructor needs no change, since a fresh object has no reasons yet.

The type of RefusalReasons brings in the generic collection namespaces, both from the standard library. The text-carrying arguments elsewhere in the program, which the sampler function test raises for ConvertToUserValue and reads back through Text, have nothing to refuse or cancel, so they stay out of this. Whatever raises the connecting and completed events will probably want to display the new texts, but that is a separate step and nothing breaks until it happens.

A test should pin down the transitions more than the plain storage. For the connection: two refusals keep both texts in order, a blank refusal turns the flag off with no entry, a plain false keeps earlier reasons, and a later true empties the collection. For the update: the reason survives with cancel true, is null with cancel false, disappears when Cancel goes to false, and is ignored when assigned to an update that is not cancelled. One check that the five-argument constructor leaves CancelReason null covers existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Agilent.LabDeviceToolkit.LC
 {
@@ -48,22 +50,46 @@
 	}
 
 	/// <summary>
-	/// Instrument Address and Allowed bool event argument for instrument connecting event
+	/// Instrument Address and Allowed bool event argument for instrument connecting event.
+	/// A handler that turns the connection down can state why through Refuse; the reasons of
+	/// several handlers are all kept.
 	/// </summary>
 	public class InstrumentConnectingEventArgs : System.EventArgs
 	{
 		private string mInstrumentAddress;
 		private bool mConnectionAllowed;
+		private readonly List<string> mRefusalReasons = new List<string>();
 
 		public string InstrumentAddress
 		{
 			get { return mInstrumentAddress; }
 			set { mInstrumentAddress = value; }
 		}
+
+		/// <summary>
+		/// The last handler to write decides. Setting true withdraws every refusal reason given
+		/// so far; setting false leaves them in place.
+		/// </summary>
 		public bool ConnectionAllowed
 		{
 			get { return mConnectionAllowed; }
-			set { mConnectionAllowed = value; }
+			set
+			{
+				if (value)
+				{
+					mRefusalReasons.Clear();
+				}
+				mConnectionAllowed = value;
+			}
+		}
+
+		/// <summary>
+		/// The reasons given through Refuse, in the order they were given. Empty when the
+		/// connection is allowed, and also when it was turned down without a stated reason.
+		/// </summary>
+		public ReadOnlyCollection<string> RefusalReasons
+		{
+			get { return mRefusalReasons.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -75,10 +101,24 @@
 			mInstrumentAddress = instrumentAddress;
 			mConnectionAllowed = connectionAllowed;
 		}
+
+		/// <summary>
+		/// Turns the connection down and keeps the reason for the raiser. A null or empty reason
+		/// still turns it down, but adds nothing to RefusalReasons.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			mConnectionAllowed = false;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				mRefusalReasons.Add(reason);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Event args class for successfully completed component update or cancelled update.
+	/// A cancelled update can state why in CancelReason.
 	/// </summary>
 	public class CompletedEventArgs : System.EventArgs
 	{
@@ -86,6 +126,7 @@
 		private string mFrom;
 		private string mTo;
 		private bool mCancel;
+		private string mCancelReason;
 		private bool mRebootRequired;
 
 		public string Component
@@ -111,7 +152,25 @@
 		public bool Cancel
 		{
 			get { return mCancel; }
-			set { mCancel = value; }
+			set
+			{
+				// A reason only stands for as long as the update counts as cancelled.
+				if (!value)
+				{
+					mCancelReason = null;
+				}
+				mCancel = value;
+			}
+		}
+
+		/// <summary>
+		/// Why the update was cancelled; null when it finished or when no reason was stated.
+		/// A reason set while Cancel is false is dropped, so set Cancel first.
+		/// </summary>
+		public string CancelReason
+		{
+			get { return mCancelReason; }
+			set { mCancelReason = mCancel ? value : null; }
 		}
 
 		/// <summary>
@@ -119,7 +178,17 @@
 		/// a finished one, and RebootRequired is reported for either case.
 		/// </summary>
 		public CompletedEventArgs(string component, string from, string to, bool rebootRequired, bool cancel)
+			: this(component, from, to, rebootRequired, cancel, null)
 		{
+		}
+
+		/// <summary>
+		/// Also takes the reason for a cancelled update. The reason is dropped when cancel is
+		/// false, since a finished update has nothing to explain.
+		/// </summary>
+		public CompletedEventArgs(string component, string from, string to, bool rebootRequired, bool cancel, string cancelReason)
+		{
+			mCancelReason = cancel ? cancelReason : null;
 			mComponent = component;
 			mFrom = from;
 			mTo = to;
